Someone preparing to use a TbTELTEVIABankGSBAgentSet record cannot ask it whether its seven text settings are filled in. Each property just reads as null when its value is empty, so every caller has to test GSBUserName through HashEncrypt one at a time, and one forgotten test lets a half-configured record through. The record should be able to say whether all seven are present and, if not, which ones are absent, by name and in a predictable order. It should agree with what the properties return. Existing reads, writes and stored key names must stay as they are.

The class keeps its values in an inherited store that is reached through GetValue and SetValue, keyed by property name. Each of the seven text getters applies the same rule: if the stored text is neither null nor empty it is returned, otherwise the getter returns null. That tells a caller about one setting at a time. Nothing in the class brings the seven answers together, although the header comment already treats them as a group by calling them seven text settings.

The need follows from that shape. Code that wants a usable record has to write seven null tests and then build its own account of which ones failed. If it forgets SigningCode, say, the null travels on and shows up later, in a place that knows nothing about configuration. The class knows its own list of settings, so it is the natural owner of the question.

I want two answers from the record. The first is the list of absent settings, because someone correcting a record needs to know which fields to fill. The second is a plain yes or no for code that only has to decide whether to go on. GetMissingSettings gives the first and HasAllSettings gives the second, and the second is simply whether the first comes back empty, so the two cannot disagree.

The smallest version would be seven tests on the properties, each adding a literal name to a list. It would work, but it would write every setting name once more, next to the four times each property already spells it. A caller that wants to react to one particular absent setting would then have to type that text again as well. Once the names are something the class hands out, I would rather they had a single definition.

So each setting gets a public constant, such as SettingMerchantID with the value "MerchantID". The property reads and writes through it, the list of settings is built from it, and a caller can compare a reported name against it. A slip in spelling then becomes a compile error instead of a check that quietly looks at a key nobody writes. I use the prefix Setting and not the suffix Key because HashEncryptKey would read like the value itself and not like the name of the setting.

The constants must hold exactly the texts the properties use today, because those texts are the store's keys and saved records probably depend on them. Each constant therefore repeats its property name letter for letter, and a comment beside them says that the texts must not change. With equal key text, the getters and setters make the same GetValue and SetValue calls as before, with the same arguments and in the same order.

The rule for absent has to be chosen with care, because whitespace is the awkward case. The comment in TradeOrganCode says that whitespace-only text is returned as stored, and the one in HashEncrypt says that its value comes back with any spaces intact. If the check trimmed first, a record could return two spaces from SigningCode and at the same time report SigningCode as absent. I keep the getters' own test, null or empty, so a setting is listed exactly when its property reads as null.

Take a record where five settings are filled, MerchantID has been set to "" and HashEncrypt has never been set. Today MerchantID and HashEncrypt both read as null, and that is all the record can say; the caller has to visit each property to find it out. With the new methods, GetMissingSettings returns a list holding "MerchantID" and then "HashEncrypt", and HasAllSettings returns false. The two properties still read as null, just as they did.

For a second case, take a record with all seven filled, where SigningCode is two spaces. The SigningCode getter returns the two spaces today and goes on doing so. GetMissingSettings returns an empty list and HasAllSettings returns true. Whether such a code is acceptable is a question of validity and not of presence, and since the class makes no format checks on these settings I do not want to bring one in through this door.

Order matters a little, because the result will probably end up in a message or be compared in a test. The private AllSettings array fixes it as GSBUserName, GSBUserPass, GSBAccount, MerchantID, TradeOrganCode, SigningCode, HashEncrypt, which is the order the header comment uses. The list holds only names and never a stored value, so showing it to an operator reveals nothing of what the settings contain. When nothing is absent the result is an empty list and not null, so a caller can loop over it directly.

I leave IID, CommID and SQLEx out. The header describes the first two as integers that read as 0 when unset, so an absent value cannot be told from a real 0 by reading the property, and a record that has not been saved yet may well have no IID. SQLEx is not among the seven settings that the header names. The header comment now states this boundary, so nobody has to work it out from the array.

Both additions are methods and not properties. On a class whose properties are named after stored keys, other code may walk the public properties and treat each one as a column; that would still have to be checked, but a method avoids the question altogether. The constants and the static array are not instance state, so they add nothing to what an individual record carries through serialization.

The only other thing the class needs is System.Collections.Generic for the list. Each call builds a fresh list from the current store, so a caller may sort or alter its copy without affecting the record, and the answer follows the very next SetValue. At most fourteen lookups are cheap enough that I see no reason to remember the result. No existing member changes its name, type or return value, so code that uses the properties today goes on compiling and behaving as it does.

A test should start from an empty record and expect all seven names in the fixed order, with HasAllSettings false. It should then fill the settings one by one and see each name leave the list until it is empty and HasAllSettings turns true. Setting one back to "" should bring back that name alone, and a whitespace-only value should count as present. It is also worth pinning each constant to its literal text, since a change there would move a property to a different key in the store.

@@ -3,8 +3,12 @@
  * GSBAccount, MerchantID, TradeOrganCode, SigningCode and HashEncrypt, in the inherited store
  * keyed by property name. Each text getter returns the stored string unchanged, or null when it is
  * null or empty. The integers read as 0 in that case. No property here depends on another.
+ * GetMissingSettings names the text settings, in the order above, that read as null, and
+ * HasAllSettings tells whether there are none. IID, CommID and SQLEx are not among the seven
+ * settings and take no part in either.
  */
 using System;
+using System.Collections.Generic;
 using KernelDev.DataAccess;
 namespace DBComTables.Charges
 {
@@ -23,6 +27,67 @@
             Deserialize(info, context);
         }
 
+        // Names of the seven text settings. Each one is the key its property reads and writes as
+        // well as the name GetMissingSettings reports, so these texts must not change.
+
+        /// <summary>Name of the GSBUserName setting</summary>
+        public const String SettingGSBUserName = "GSBUserName";
+
+        /// <summary>Name of the GSBUserPass setting</summary>
+        public const String SettingGSBUserPass = "GSBUserPass";
+
+        /// <summary>Name of the GSBAccount setting</summary>
+        public const String SettingGSBAccount = "GSBAccount";
+
+        /// <summary>Name of the MerchantID setting</summary>
+        public const String SettingMerchantID = "MerchantID";
+
+        /// <summary>Name of the TradeOrganCode setting</summary>
+        public const String SettingTradeOrganCode = "TradeOrganCode";
+
+        /// <summary>Name of the SigningCode setting</summary>
+        public const String SettingSigningCode = "SigningCode";
+
+        /// <summary>Name of the HashEncrypt setting</summary>
+        public const String SettingHashEncrypt = "HashEncrypt";
+
+        // The order here is the order in which missing settings are reported.
+        private static readonly String[] AllSettings = new String[]
+        {
+            SettingGSBUserName,
+            SettingGSBUserPass,
+            SettingGSBAccount,
+            SettingMerchantID,
+            SettingTradeOrganCode,
+            SettingSigningCode,
+            SettingHashEncrypt
+        };
+
+        /// <summary>
+        /// Names of the text settings that have no value, in a fixed order.
+        /// The list is empty when every setting is present, and never null.
+        /// </summary>
+        public List<String> GetMissingSettings()
+        {
+            List<String> missing = new List<String>();
+            foreach (String name in AllSettings)
+            {
+                // Same rule as the text getters, so a setting is listed exactly when its property
+                // reads as null. Whitespace-only text counts as present.
+                if (GetValue(name) == null || GetValue(name) == "")
+                    missing.Add(name);
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// True when all seven text settings have a value.
+        /// </summary>
+        public Boolean HasAllSettings()
+        {
+            return GetMissingSettings().Count == 0;
+        }
+
         /// <summary>ID</summary>
         public Int64 IID
         {
@@ -62,14 +127,14 @@
         {
             get
             {
-                if (GetValue("GSBUserName") != null && GetValue("GSBUserName") != "")
-                    return GetValue("GSBUserName");
-                else
-                    return null;
-            }
-            set
-            {
-                SetValue("GSBUserName", value);
+                if (GetValue(SettingGSBUserName) != null && GetValue(SettingGSBUserName) != "")
+                    return GetValue(SettingGSBUserName);
+                else
+                    return null;
+            }
+            set
+            {
+                SetValue(SettingGSBUserName, value);
             }
         }
 
@@ -80,14 +145,14 @@
             {
                 // GSBUserPass is returned as the exact text that was set, with only the
                 // null-or-empty rule applied.
-                if (GetValue("GSBUserPass") != null && GetValue("GSBUserPass") != "")
-                    return GetValue("GSBUserPass");
-                else
-                    return null;
-            }
-            set
-            {
-                SetValue("GSBUserPass", value);
+                if (GetValue(SettingGSBUserPass) != null && GetValue(SettingGSBUserPass) != "")
+                    return GetValue(SettingGSBUserPass);
+                else
+                    return null;
+            }
+            set
+            {
+                SetValue(SettingGSBUserPass, value);
             }
         }
 
@@ -98,14 +163,14 @@
             {
                 // GSBAccount is text, so digits with leading zeros such as "0012" are kept rather
                 // than parsed.
-                if (GetValue("GSBAccount") != null && GetValue("GSBAccount") != "")
-                    return GetValue("GSBAccount");
-                else
-                    return null;
-            }
-            set
-            {
-                SetValue("GSBAccount", value);
+                if (GetValue(SettingGSBAccount) != null && GetValue(SettingGSBAccount) != "")
+                    return GetValue(SettingGSBAccount);
+                else
+                    return null;
+            }
+            set
+            {
+                SetValue(SettingGSBAccount, value);
             }
         }   
         
@@ -114,14 +179,14 @@
         {
             get
             {
-                if (GetValue("MerchantID") != null && GetValue("MerchantID") != "")
-                    return GetValue("MerchantID");
-                else
-                    return null;
-            }
-            set
-            {
-                SetValue("MerchantID", value);
+                if (GetValue(SettingMerchantID) != null && GetValue(SettingMerchantID) != "")
+                    return GetValue(SettingMerchantID);
+                else
+                    return null;
+            }
+            set
+            {
+                SetValue(SettingMerchantID, value);
             }
         }
 
@@ -132,14 +197,14 @@
             {
                 // TradeOrganCode and SigningCode are independent keys with no format check;
                 // whitespace-only text is returned as stored.
-                if (GetValue("TradeOrganCode") != null && GetValue("TradeOrganCode") != "")
-                    return GetValue("TradeOrganCode");
-                else
-                    return null;
-            }
-            set
-            {
-                SetValue("TradeOrganCode", value);
+                if (GetValue(SettingTradeOrganCode) != null && GetValue(SettingTradeOrganCode) != "")
+                    return GetValue(SettingTradeOrganCode);
+                else
+                    return null;
+            }
+            set
+            {
+                SetValue(SettingTradeOrganCode, value);
             }
         }     
         
@@ -148,14 +213,14 @@
         {
             get
             {
-                if (GetValue("SigningCode") != null && GetValue("SigningCode") != "")
-                    return GetValue("SigningCode");
-                else
-                    return null;
-            }
-            set
-            {
-                SetValue("SigningCode", value);
+                if (GetValue(SettingSigningCode) != null && GetValue(SettingSigningCode) != "")
+                    return GetValue(SettingSigningCode);
+                else
+                    return null;
+            }
+            set
+            {
+                SetValue(SettingSigningCode, value);
             }
         }
 
@@ -165,14 +230,14 @@
             get
             {
                 // HashEncrypt comes back exactly as stored, including any spaces or letter case.
-                if (GetValue("HashEncrypt") != null && GetValue("HashEncrypt") != "")
-                    return GetValue("HashEncrypt");
-                else
-                    return null;
-            }
-            set
-            {
-                SetValue("HashEncrypt", value);
+                if (GetValue(SettingHashEncrypt) != null && GetValue(SettingHashEncrypt) != "")
+                    return GetValue(SettingHashEncrypt);
+                else
+                    return null;
+            }
+            set
+            {
+                SetValue(SettingHashEncrypt, value);
             }
         }
 
